With the OnHold trigger, a button that is disabled or deactivated while pressed can go on sending its message every frame once it comes back, though nobody is touching it. A hold should end when the button is turned off and need a fresh press, made while enabled, to start again.

isHolded is written in OnPress as a plain copy of isPressed, and Update relies on it alone, together with the trigger, to decide whether to send each frame. So the hold ends only when OnPress(false) arrives. Unity does not deliver messages to a script on an inactive game object, so if the object is hidden during a press, the release is probably lost. Update also stops while the object is off, which masks the stale flag until the object returns.

Take an OnHold button that gets OnPress(true), is deactivated, and is reactivated after the finger has lifted. Today isHolded is still true, so Update sends on every frame until another press and release happens to clear it. If OnDisable clears the flag, isHolded is false on return and Update stays quiet. Unity calls OnDisable both when the component is disabled and when its game object is deactivated, so one place covers both routes.

There is a second way in. A disabled component on an active object can still have OnPress called on it, so OnPress(true) with enabled false sets isHolded to true today, and enabling the component mid-press starts a hold from a press it should have ignored. Combining isPressed with enabled gives false there, while a press on an enabled component still gives true and a release gives false in either state. Clearing the flag in OnEnable instead would handle both cases, but it would leave a stale hold recorded for as long as the button is off; I prefer the flag to be right at all times.

The visible consequence is that a button switched off and on again under a finger that never lifts no longer resumes its hold; it waits for a new press. That is the safer reading, since the component cannot know whether the finger stayed down. The condition for OnPress and OnRelease is unaffected, as it reads isPressed and not isHolded. Tests should pin down deactivation during a hold, a press received while disabled and then enabled, and an ordinary uninterrupted hold that still sends every frame.

@@ -64,7 +64,9 @@
     void OnPress(bool isPressed)
     {
         // Tracks press state for OnHold whatever the trigger is.
-        isHolded = isPressed;
+        // A press that arrives while the component is disabled does not count,
+        // so enabling it later cannot start a hold in the middle of that press.
+        isHolded = isPressed && enabled;
 
         if ( (isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease) )
         {
@@ -77,6 +79,18 @@
         if (trigger == Trigger.OnClick)
         {
             Send();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also called when the game object is deactivated. The release may never
+        // reach an inactive object, so the hold has to end here. Otherwise Update
+        // would go on sending once the button is back, with nobody pressing it.
+        // A new press is needed to start holding again.
+        if (isHolded)
+        {
+            isHolded = false;
         }
     }
 
